A port in the configured camera address that is not a number makes opening the stream throw instead of reporting failure. Parameter validation, meanwhile, accepts numbers that can never be TCP ports, such as 0 or 70000. Opening should return false for any unusable port, and validation should reject the same ports with a FormatException, so that bad settings are caught early and handled consistently.

OpenStream reads the port part of DeviceSettings.Address and passes it straight to int.Parse. The method returns bool, so a caller expects false when the stream cannot be opened, yet a mistyped port leaves it as an exception. The existing comment states this outright. ValidateParameters performs the same parse and discards the result, so its only check is whether the text fits in an int. It never asks whether the number can be a port.

Take an address whose port part is "abc". At present int.Parse throws FormatException in both methods. With the new code OpenStream logs a message and returns false, while ValidateParameters still throws FormatException, because throwing is how it reports bad settings. Now take "70000". At present it parses cleanly, so validation passes and OpenStream stores 70000 in oNMlSrSnejO and copies it to HGpGqOlWfny. With the new code validation throws and OpenStream returns false before either field is assigned.

Both methods must agree on what a usable port is, so I put the rule in one private static helper, TryParseHttpPort, which takes the address and yields the port. Wrapping int.Parse in a try/catch inside OpenStream would stop the exception, but it would leave 0 and 70000 accepted and the two methods free to drift apart. int.TryParse avoids using an exception for an expected configuration mistake. The upper bound comes from IPEndPoint.MaxPort, which is 65535 and lives in System.Net, already needed here for NetworkCredential. The lower bound is 1, since port 0 cannot be connected to.

The helper keeps passing "80" as the third argument, exactly as both methods do now, so whatever the address helper does with that value is unaffected. int.TryParse without a style argument accepts the same number formats as int.Parse, so a port text that parses today and lies between 1 and 65535 gives the same value as before. One difference is visible to callers of ValidateParameters: digits too large for an int currently raise OverflowException, and they will raise FormatException like every other bad port. Code that catches OverflowException specifically would notice, so that still has to be checked, though it is probably rare. The summary on ValidateParameters also has to mention the range, because it speaks only of non-numeric text.

Tests should pin down the boundaries through ValidateParameters, which sends nothing to the camera: 1 and 65535 pass, while 0, -1, 65536 and "abc" throw FormatException. For OpenStream, a port part of "abc" and one of "70000" should each return false without an exception escaping. An ordinary address with port 8080 should still put 8080 in both oNMlSrSnejO and HGpGqOlWfny at the point where the copy is made.

@@ -23,9 +23,15 @@
         protected override bool OpenStream(CancellationToken cancellationToken)
         {
             HotlSclHHs3 = StreamHelpers.NetworkAddressHelper.xWMPju4N7nu(DeviceSettings.Address, AddressPart.IP, DeviceSettings.Address);
-            // The Port part is parsed with "80" passed as the third argument; non-numeric text
-            // makes int.Parse throw here rather than return false.
-            oNMlSrSnejO = int.Parse(StreamHelpers.NetworkAddressHelper.xWMPju4N7nu(DeviceSettings.Address, AddressPart.Port, "80"));
+            // An unusable port fails the open here, before the port fields are touched.
+            int port;
+            if (!TryParseHttpPort(DeviceSettings.Address, out port))
+            {
+                StreamHelpers.Logger.dAelgGgQurS("Invalid HTTP port in the camera address. Host: " + HotlSclHHs3);
+                return false;
+            }
+
+            oNMlSrSnejO = port;
             // Keeps a copy of the HTTP port, because GetMainStreamPath overwrites oNMlSrSnejO with
             // the RTSP port.
             HGpGqOlWfny = oNMlSrSnejO;
@@ -86,14 +92,28 @@
         }
 
         /// <summary>
-        /// Parses the address the same way OpenStream does, so a non-numeric port throws here; no
-        /// request is sent to the camera.
+        /// Reads the HTTP port from the address, with "80" passed as the third argument. Returns
+        /// false when the port is not a number or lies outside 1 to 65535.
+        /// </summary>
+        private static bool TryParseHttpPort(string address, out int port)
+        {
+            var portText = StreamHelpers.NetworkAddressHelper.xWMPju4N7nu(address, AddressPart.Port, "80");
+            return int.TryParse(portText, out port) && port >= 1 && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Parses the address the same way OpenStream does and throws FormatException for a port
+        /// that is not a number or lies outside 1 to 65535; no request is sent to the camera.
         /// </summary>
         public static new void ValidateParameters(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters)
         {
             var networkCredential = new NetworkCredential(connectionParameters.Login, connectionParameters.Password);
             StreamHelpers.NetworkAddressHelper.xWMPju4N7nu(connectionParameters.Address, AddressPart.IP, connectionParameters.Address);
-            int.Parse(StreamHelpers.NetworkAddressHelper.xWMPju4N7nu(connectionParameters.Address, AddressPart.Port, "80"));
+            int port;
+            if (!TryParseHttpPort(connectionParameters.Address, out port))
+            {
+                throw new FormatException("The port in the camera address must be a number from 1 to 65535.");
+            }
         }
     }
 }
